When this beam parser cannot build a parsed beam, it fails with errors that say nothing about which element caused them. A missing calculator provider, a provider with no calculator for the element, a parsed beam without a location curve, a curve whose two ends coincide, or position vectors with a missing direction all end in a bare null reference or an obscure geometry error. On a model with hundreds of rafters, nobody can tell which beam is at fault. Each of these failures should give a clear message that names the element and the cause. A null vector result should still return null.

Parse asks PositionVectorsCalculatorProvider for a calculator, runs it, and, if the resulting PositionVectors is not null, wraps it in a ParsedBeam. It then reads LC_by_Solids through the IParsedElement interface, takes the two end points, and builds six planes: Left and Right from the end points and the direction dX between them, and the four side planes through the midpoint f, each oriented by one of pV.Front, pV.Back, pV.Bottom and pV.Top. Only the case where the calculator returns null is handled on purpose, and it returns null. Every other way this can go wrong is left to whatever the next call happens to do.

So several failures are silent or misleading. If PositionVectorsCalculatorProvider was never assigned, or Provide returns null for this element, the chained Provide(beam).Calculate(beam, t) throws a NullReferenceException with no hint of which part was null or which beam was being parsed. If LC_by_Solids is null, the failure moves into CurveUtils.GetEndPoint. If both ends are the same point, dX has zero length, and the plane built from it probably makes the underlying plane factory reject the normal with its own argument error. If one of the four vectors is null, the same thing happens inside PlaneUtils.NewPlane. The parser runs over many rafters in a batch, so an error without an element id forces someone to bisect the model by hand.

I want each of these cases caught where it happens, with an exception that names beam.Id and says what is missing. I use InvalidOperationException for problems of state or data: a provider that is not set, a calculator that is not available, a curve or vector that is missing, or a curve that collapses to a point. A null beam is a caller error, so it gets an ArgumentNullException. That check must also come first, because every later message reads beam.Id.

I looked at two other options. One is to return null in these cases too. The file's contract already uses null to mean the calculator produced no vectors. Reusing it for a misconfigured parser or broken geometry would hide real defects from callers that skip nulls. The other option is one try/catch around the whole body that rethrows with the element id. It is shorter, but it still cannot say whether the provider, the calculator, the curve or a vector was at fault, and it would also wrap exceptions that come from outside this method's logic. Checking at each step keeps the messages precise.

To check the calculator, I split the chained call into a local for the calculator and a separate Calculate call. In the parsed-beam section, LC_by_Solids is read once into a local. That local is null-checked and then used for both GetEndPoint calls. The comment above it is still accurate and stays. For the degenerate curve I compare startPoint with endPoint using IsAlmostEqualTo before dX is computed, so I do not depend on how GetVector treats coincident points. The message includes the point itself. For the vectors I collect the names of the missing ones and report all of them at once, just before BoundingPlanes is built, so a beam missing two directions shows both in one message.

Take an example. With ends at (0,0,0) and (10,0,0) and all four vectors present, behaviour is unchanged: f is (5,0,0), Left uses dX negated at the start, Right uses dX at the end, and the side planes pass through f. With both ends at (5,0,0), the current code goes on with a zero dX and fails somewhere in plane creation. The new code stops with an InvalidOperationException that gives the element id, says the ends coincide at that point, and says that Left and Right cannot be oriented. When Calculate returns null, the method still returns null exactly as before.

Callers always set PositionVectorsCalculatorProvider to Framing.BeamVectors() in the tests, and the factories probably configure it too, so no valid call path changes. Tests should pin down each case. An unset provider and a provider returning null should each give InvalidOperationException whose message holds the element id. A null beam should give ArgumentNullException. A calculator returning null should still give null. A stubbed calculator with a missing Top vector should give a message that lists Top. The ordinary rafter in the roof lookup fixture should parse to the same planes as today.

@@ -32,21 +32,49 @@
 
         public IParsedBeam Parse(Element beam, Transform t)
         {
-            PositionVectors pV = PositionVectorsCalculatorProvider.Provide(beam).Calculate(beam, t);
+            if (beam == null)
+                throw new ArgumentNullException(nameof(beam));
+            if (PositionVectorsCalculatorProvider == null)
+                throw new InvalidOperationException(
+                    $"{nameof(BeamParserOnlyPositionVectors)} cannot parse element {beam.Id}: " +
+                    $"{nameof(PositionVectorsCalculatorProvider)} is not set.");
+
+            IPositionVectorsCalculator calculator = PositionVectorsCalculatorProvider.Provide(beam);
+            if (calculator == null)
+                throw new InvalidOperationException(
+                    $"No position vectors calculator is available for element {beam.Id}.");
+
+            PositionVectors pV = calculator.Calculate(beam, t);
            
             if(pV != null)
             {
                 var parsedElement = new ParsedBeam(beam) { PV = pV };
                 // LC_by_Solids is read through the IParsedElement interface after PV is set; its
                 // endpoints at indices 0 and 1 give the beam's two ends.
-                var startPoint = CurveUtils.GetEndPoint(((IParsedElement)parsedElement).LC_by_Solids, 0);
-                var endPoint = CurveUtils.GetEndPoint(((IParsedElement)parsedElement).LC_by_Solids, 1);
+                var locationCurve = ((IParsedElement)parsedElement).LC_by_Solids;
+                if (locationCurve == null)
+                    throw new InvalidOperationException(
+                        $"Element {beam.Id} has position vectors but no location curve (LC_by_Solids) is available.");
+                var startPoint = CurveUtils.GetEndPoint(locationCurve, 0);
+                var endPoint = CurveUtils.GetEndPoint(locationCurve, 1);
                 // The Left and Right planes use dX with opposite signs at the two ends, so their
                 // normals point in opposite directions along the beam axis.
+                if (startPoint.IsAlmostEqualTo(endPoint))
+                    throw new InvalidOperationException(
+                        $"Location curve of element {beam.Id} has coincident ends at {startPoint}; " +
+                        "the Left and Right planes cannot be oriented.");
                 XYZ dX = startPoint.GetVector(endPoint);
                 // f is the midpoint, so ends at (0,0,0) and (10,0,0) give (5,0,0). The four side
                 // planes all pass through it, each oriented by the matching position vector.
                 XYZ f = PointUtils.GetMeanPoint(new List<XYZ>() { startPoint, endPoint });
+                var missingVectors = new List<string>();
+                if (pV.Front == null) missingVectors.Add(nameof(pV.Front));
+                if (pV.Back == null) missingVectors.Add(nameof(pV.Back));
+                if (pV.Bottom == null) missingVectors.Add(nameof(pV.Bottom));
+                if (pV.Top == null) missingVectors.Add(nameof(pV.Top));
+                if (missingVectors.Count > 0)
+                    throw new InvalidOperationException(
+                        $"Position vectors of element {beam.Id} are incomplete; missing: {string.Join(", ", missingVectors)}.");
                 BoundingPlanes bP = new BoundingPlanes()
                 {
                     Left = PlaneUtils.NewPlane(dX.Negate(), startPoint),
